The parameter dialog is documented as serving both blinking and colour-change effects, but its window title is always "闪烁". A caller that opens it for a different effect cannot say so, and the user sees the wrong name. Callers should be able to supply their own title. Existing calls that pass only the three values should still get "闪烁".

Today the constructor takes only the three starting values. It calls `InitializeComponent`, stores `iChi`, `ispeed` and `bInsert` in the public fields, and shows them clamped in the controls. The window caption comes only from the designer setup, where `this.Text` is fixed to "闪烁". The class summary describes the values as parameters for 闪烁/变色, so the same dialog is meant for more than one effect. A caller opening it for a colour change, though, has no way to change the title short of reaching into the form's `Text` after construction. That is easy to forget, and it spreads the dialog's own wording across callers.

I want a second constructor that takes a caption string along with the three values. The existing three-argument constructor stays, and it chains to the new one with `null`, so `new FormShanShuo(1, 1, true)` compiles and behaves exactly as now. The tests that answer the dialog by setting `nud_chi` or `nud_speed` and pressing OK never touch the title, so they are unaffected. I put all the real work in the four-argument constructor so the clamping and radio-button logic exists in one place only.

I considered a settable public property instead, but a constructor argument matches how the dialog already receives its other starting values. It also means the title is right before the form is shown. An optional parameter on the single constructor would also work. However, adding a real overload keeps the existing three-argument signature binary-compatible for anything already compiled against it.

For the edge cases, a `null` or empty caption means "no preference", so the designer's "闪烁" stays. I check with `string.IsNullOrEmpty` rather than anything newer, so the code does not depend on a later framework than the rest of the file. A caption of only spaces would produce a blank-looking title, but that is the caller's explicit choice and I leave it alone. The caption is applied right after `InitializeComponent`, because the designer code sets `this.Text` to "闪烁" there and would otherwise overwrite it. Nothing about OK or Cancel changes. OK still copies the controls back into the fields, and Cancel still leaves the caller's unclamped values in place. The header comment at the top of the file describes the constructor's behaviour, so it has to mention the optional caption as well.

For examples: `new FormShanShuo(1, 1, true)` gives a window titled "闪烁" both before and after, with 1, 1 and the insert button checked. `new FormShanShuo(3, 2, false, "变色")` is not possible today. Afterwards it shows 3 and 2, checks the overwrite button and titles the window "变色". Passing "" as the caption gives "闪烁". A test should pin down all three titles and confirm that the three-argument constructor still fills the controls the same way.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for a count, the frames each state lasts, and insert or overwrite mode. The
  * constructor stores the caller's values in the fields and shows them in the controls, clamping
- * numbers to 1..9999. OK writes the controls back; on Cancel the fields keep the caller's values,
- * unclamped.
+ * numbers to 1..9999. A caller may also pass a window caption, so the same dialog serves effects
+ * other than blinking; a null or empty caption keeps the title "闪烁". OK writes the controls back;
+ * on Cancel the fields keep the caller's values, unclamped.
  */
 using System;
 using System.Drawing;
@@ -40,11 +41,24 @@
         private Button bt_cancel;
 
         /// <summary>
-        /// 构造函数，参数为初始值
+        /// 构造函数，参数为初始值，窗口标题为“闪烁”
         /// </summary>
         public FormShanShuo(int iChi, int ispeed, bool bInsert)
+            : this(iChi, ispeed, bInsert, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，参数为初始值；caption 为窗口标题，为空时保留“闪烁”
+        /// </summary>
+        public FormShanShuo(int iChi, int ispeed, bool bInsert, string caption)
         {
             InitializeComponent();
+            // Set after InitializeComponent, which fixes the title to "闪烁".
+            if (!string.IsNullOrEmpty(caption))
+            {
+                this.Text = caption;
+            }
             this.iChi = iChi;
             this.ispeed = ispeed;
             this.bInsert = bInsert;
